The software store address lookup takes more code than its one decision needs: a local, a nested block and two separate returns. It should read as a single choice between the configured address and no address, with callers getting exactly the same results as today.

GetUrlFromConfig answers one question: is there an Azure AD configuration or not? If there is, it returns the store URL for the logged-in user's country together with the setting's name. If not, it returns a pair of nulls, which the comment there says sends GetValidUrl to the fallback page. Today that is spread over a local that lives only for the null test and one call, an if block, and a second return after it. The two outcomes are alternatives of equal weight, but the layout makes one look like the body and the other like a leftover.

I make the method a single conditional expression, in the same expression-bodied form that BaseUrl just below already uses. The property pattern tests the result for null and names it in one step, so the configuration is still fetched once per call. Each comment stays beside the branch it explains, and the remark about the synchronous wait moves above the method, because it applies to both outcomes.

A shorter form would be a null-conditional call on the configuration with the name always filled in. I reject it because it changes the result: a missing configuration would then give a null URL labelled SoftwareStoreUrl, whereas today both parts are null. Since the name labels the log entry for an empty URL, that would probably make a missing configuration look like a blank setting. I also leave the blocking read of Result alone, as making it asynchronous would affect how BaseUrl is read and is a separate question.

With a configuration present and a user whose country is "DE", both forms return whatever GetSoftwareStoreUrl("DE") gives, paired with "SoftwareStoreUrl". With nobody logged in, both pass a null country and keep the same name. With a null configuration, both return (null, null) and never look at the user. A failed fetch still surfaces from Result in the same way. A test should pin down these three pairs, above all that the name is null when the configuration is missing.

@@ -29,21 +29,14 @@
         this._EnvironmentService = environmentService;
     }
 
-    protected override (string Url, string Name) GetUrlFromConfig(UrlType type)
-    {
-        // The configuration fetch is awaited synchronously, so every BaseUrl read waits for it.
-        var azureAdConfig = this._ApiServerService.GetAzureAdConfigurationAsync().Result;
-
-        if (azureAdConfig is not null)
-        {
+    // The configuration fetch is awaited synchronously, so every BaseUrl read waits for it.
+    protected override (string Url, string Name) GetUrlFromConfig(UrlType type) =>
+        this._ApiServerService.GetAzureAdConfigurationAsync().Result is { } azureAdConfig
             // With no logged-in user, a null country is passed on. The returned name only labels
             // the log entry when the URL turns out empty.
-            return (azureAdConfig.GetSoftwareStoreUrl(this._LoginService.User?.Country), nameof(AzureAdConfig.SoftwareStoreUrl));
-        }
-
-        // An empty pair makes GetValidUrl choose the fallback page.
-        return (null, null);
-    }
+            ? (azureAdConfig.GetSoftwareStoreUrl(this._LoginService.User?.Country), nameof(AzureAdConfig.SoftwareStoreUrl))
+            // An empty pair makes GetValidUrl choose the fallback page.
+            : (null, null);
 
     public override string BaseUrl => this.GetValidUrl(UrlType.Base);
 
